Picking a scan pattern in the scan settings dialog takes an extra step. Double-clicking an entry in a pattern list, or pressing Enter on it, does nothing beyond selecting it, so the user still has to close the dialog separately. Make both gestures confirm the entry: the screen takes that pattern, even if the entry was already highlighted, and the dialog closes. Confirming counts as a change, so ScreenAttributeChanged is true afterwards, even if the pattern was already in use. A double-click on empty list space, or Enter with nothing selected, must not close the dialog.

The dialog works without a separate apply step. As the header comment says, each handler writes the new choice straight into the screen object and sets ScreenAttributeChanged. For the pattern lists, RegisterEvent subscribes to SelectedIndexChanged only, and BoxSelectedIndexChanged simply calls ScanChanged. A double-click therefore has its effect through the first click, and Enter has no handler here at all. The gap is that the most natural way of saying "this one, done" is not understood by the list.

I want one shared action behind both gestures: run ScanChanged, then Close. Reusing ScanChanged matters because it is already the path for list selections, so a confirmed pattern reaches the screen exactly as a selected one does. Calling Close rather than setting a DialogResult of my own keeps the outcome the same as closing the window from its title bar: in a modal dialog both report Cancel. Callers probably look at ScreenAttributeChanged rather than at the dialog result, since that is what the header points them to.

It is tempting to let ConfirmScan only close, on the grounds that the selection has already been written. That fails when the entry is highlighted before the user touches it. Clicking an already selected entry does not raise SelectedIndexChanged, so nothing is written by the click itself. If that highlight does not come from the screen's own settings, the dialog would close with the old pattern still in place although the user has just confirmed another. Applying again in ConfirmScan covers this, and where the first click has already applied the entry, the second pass only repeats the same choice.

The price is the flag. ScanChanged ends by setting ScreenAttributeChanged to true without comparing old and new values, so confirming a pattern that is already in effect reports a change. I accept that, because confirming is a deliberate act and a comparison would need its own rule for what counts as equal. The comments on the property and at the end of ScanChanged should say so, since a caller may otherwise wonder why the flag is true when the values look the same.

A double-click can also land in the blank space below the last entry, and the event alone does not tell the two apart. I check that the selected entry's rectangle contains the mouse position. Suppose three entries are each 12 pixels high and the middle one is selected. A double-click at y = 20 falls within its 12 to 24 range, so the new code applies the pattern and closes; at present the same gesture leaves the dialog open. A double-click at y = 100 is outside every entry, and the dialog stays open both now and afterwards. With no selection, SelectedIndex is -1 and the rectangle is never asked for.

For the keyboard I handle KeyDown on the lists rather than giving the whole form an Enter key. A form-wide key would also fire while a drop-down has the focus, where Enter has nothing to do with picking a pattern. Comparing KeyData with Keys.Enter means that Enter with Ctrl, Shift or Alt held is ignored, and SuppressKeyPress stops the key from travelling on to the list. I leave Escape alone on purpose: choices are written immediately, so closing on Escape would suggest a cancel that the dialog does not perform.

The subscriptions fit in a loop over uiHelper.Items, which pairs each row count with its list box, so the two events do not need a separate line for every list. They belong in RegisterEvent with the others, so all the wiring stays in one place.

A test should confirm an entry by double-click and by Enter, and expect a closed dialog, the pattern on the screen and ScreenAttributeChanged set. It should repeat this with an entry that is highlighted beforehand while the screen holds something else, because that is the case a plain Close would miss. The negative cases are a double-click below the last entry, Enter with no selection and Shift+Enter, each of which must leave the dialog open.

@@ -4,8 +4,9 @@
  * scan frequency, disappear time and mirror. The constructor maps row counts to pages, removes
  * pages for which ScanUIHelper.HasItems is false, and fills the lists and drop-downs. It then
  * copies the screen's current values into the controls with the responseEvent gate closed, and
- * only after that attaches handlers. Each handler writes the new choice straight into the screen
- * object and sets ScreenAttributeChanged, which the caller can read after the dialog closes.
+ * only after that attaches handlers. Each selection handler writes the new choice straight into the
+ * screen object and sets ScreenAttributeChanged, which the caller can read after the dialog closes.
+ * A double-click or Enter on a scan pattern applies it in the same way and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         /// </summary>
         private EventSwitchEx responseEvent = new EventSwitchEx();
         /// <summary>
-        /// Set to true by any handler that runs while the gate is enabled; nothing shown resets it
-        /// to false.
+        /// Set to true by any selection change handled while the gate is enabled, and by confirming
+        /// a scan pattern, even one already in use; nothing shown resets it to false.
         /// </summary>
         public bool ScreenAttributeChanged { get; private set; } = false;
         #region
@@ -676,11 +677,17 @@
         }
 
         /// <summary>
-        /// All eight list boxes share one handler, and a tab change goes through the same
-        /// ScanChanged path.
+        /// All eight list boxes share one selection handler, and a tab change goes through the same
+        /// ScanChanged path. The lists also share the handlers that confirm an entry.
         /// </summary>
         private void RegisterEvent()
         {
+            foreach (var item in uiHelper.Items)
+            {
+                item.Box.MouseDoubleClick += ScanBoxMouseDoubleClick;
+                item.Box.KeyDown += ScanBoxKeyDown;
+            }
+
             tabControl1.SelectedIndexChanged += tabControl1_SelectedIndexChanged;
             listBox16.SelectedIndexChanged += BoxSelectedIndexChanged;
             listBox8.SelectedIndexChanged += BoxSelectedIndexChanged;
@@ -764,6 +771,36 @@
                 screen.DataPola = (DataPolar)comboBoxExDataPolar.SelectedIndex;
                 ScreenAttributeChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Only a double-click inside the selected entry confirms it; the empty area below the last
+        /// entry does nothing.
+        /// </summary>
+        private void ScanBoxMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            var box = (ListBox)sender;
+            if (box.SelectedIndex >= 0 && box.GetItemRectangle(box.SelectedIndex).Contains(e.Location))
+            {
+                ConfirmScan();
+            }
+        }
+
+        private void ScanBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && ((ListBox)sender).SelectedIndex >= 0)
+            {
+                e.SuppressKeyPress = true;
+                ConfirmScan();
+            }
+        }
+
+        private void ConfirmScan()
+        {
+            // Applied here as well, because clicking an entry that is already selected raises no
+            // SelectedIndexChanged.
+            ScanChanged();
+            Close();
         }
 
         private void BoxSelectedIndexChanged(object sender, EventArgs e)
@@ -801,7 +838,8 @@
                 }
             }
 
-            // Runs even when no page matched the loop above.
+            // Runs even when no page matched the loop above, or when the confirmed pattern was
+            // already in use.
             ScreenAttributeChanged = true;
         }
         /// <summary>
